Colour settings are sometimes stored as text or binary values instead of DWORDs. A colour entry such as "abc", an empty string or a binary value then throws from the getter. If that layer has a name, the whole RegLayers list fails with it. Unreadable numeric settings should read as 0, the same as missing ones.

Number passes whatever Value returns straight to Convert.ToInt32. For a DWORD that is an int and works. A missing value gets the fallback 0. A string value, though, must parse as a whole number or Convert.ToInt32 throws FormatException, and the comment above it says so plainly. An empty REG_SZ throws as well. A REG_BINARY value comes back as byte[], which is not IConvertible, so it throws InvalidCastException. A REG_MULTI_SZ value comes back as string[] and fails the same way. Every colour getter goes through Number: ColINSERT and the others, LayerColor and therefore COL00 to COL19. So one badly typed COL entry of a named layer breaks the whole RegLayers list, even though a missing colour is already tolerated as 0.

I keep the fix inside Number rather than in Value or in each getter. Value serves Text too, and Text should still turn any type into text. The fallback policy for numbers belongs in one place. For strings I use int.TryParse. Without a format provider it parses with the current culture and integer style, as Convert.ToInt32(string) does, so "12" still gives 12 and only the throwing cases change. byte[] and string[] hold no single number and read as 0. Everything else, meaning int from a DWORD or long from a QWORD, still goes through Convert.ToInt32 exactly as today.

Examples: COL07 stored as REG_SZ "abc" with NAME07 set makes RegLayers throw FormatException today. Afterwards that layer carries colour 0 and the list is complete. A REG_SZ "12" gives 12 before and after. A REG_BINARY colour throws InvalidCastException today and gives 0 afterwards. A string too large for int, such as "99999999999", throws OverflowException today and reads as 0 afterwards. A QWORD outside the int range still overflows in Convert.ToInt32. I leave that alone, because it is a different kind of problem from text or binary data.

The comment on Number promises the exception, so it has to change. The colour comment should say that unreadable colours read as 0 too. A test should pin down "abc", "", a binary value and "12" for one of the COL properties.

@@ -78,10 +78,24 @@
         /// </summary>
         string Text(string section, string name) { return Convert.ToString(Value(section, name, "")); }
         /// <summary>
-        /// A string value must hold a whole number: "12" gives 12, but text such as "abc" makes
-        /// Convert.ToInt32 throw FormatException.
-        /// </summary>
-        int Number(string section, string name) { return Convert.ToInt32(Value(section, name, 0)); }
+        /// A string value that holds a whole number is parsed, so "12" gives 12; text such as
+        /// "abc" or "", as well as binary and multi-string values, read as 0 like a missing value.
+        /// </summary>
+        int Number(string section, string name)
+        {
+            object value = Value(section, name, 0);
+            if (value is string)
+            {
+                int number;
+                return int.TryParse((string)value, out number) ? number : 0;
+            }
+            // Binary and multi-string values hold no single number.
+            if (value is byte[] || value is string[])
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// File and menu settings from the MKL and CUI sections; each getter costs one registry
@@ -141,7 +155,7 @@
         public string CIRCLE_LAYER { get { return Text("LAYER_OBJEKT", "CIRCLE_LAYER"); } }
         public string POINT_LAYER { get { return Text("LAYER_OBJEKT", "POINT_LAYER"); } }
         /// <summary>
-        /// The matching colours are read through Number, so a missing colour reads as 0.
+        /// The matching colours are read through Number, so a missing or unreadable colour reads as 0.
         /// </summary>
         public int ColINSERT { get { return Number("LAYER_OBJEKT", "INSERT_COLOR"); } }
         public int ColMITTE { get { return Number("LAYER_OBJEKT", "MITTE_COLOR"); } }
